Normalizing long text costs far more than it should. Reordering and composition read and delete single characters inside a StringBuilder, look up the class of the same character again and again, and sweep the whole text an extra time whenever anything has moved. Every expanded syllable also builds a temporary builder and string of its own. Make the cost of ordinary text grow in step with its length, and drop the throwaway objects per syllable. The normalized result must stay exactly the same for every input, including the order of characters that share a class.

The three passes share one StringBuilder, and that is the right container only for the first of them. Expansion appends at the end, which a StringBuilder does well. Reordering and composition do something different: they read by index at nearly every step, write by index, and in composition delete from the middle.

A StringBuilder filled by many small appends is a chain of chunks, and its indexer walks that chain from the end to find a position. For a short string there is one chunk or a few, and nobody notices. For a long one, each read near the beginning passes over almost every chunk, and the number of chunks grows with the text. Both later passes start at the beginning and read each position at least once, so the total climbs faster than the length.

Composition adds to this with builder.Remove. Each merged pair has to locate the chunk again and close the gap inside it, and then the loop steps position back so that its increment lands on the same slot. Text made mostly of a starter followed by a mark does that for every second character.

The class lookups are repeated too. CleanEditor calls FormatPackage for the neighbour in its outer loop, again for each left neighbour while a character moves, and again for everything in the next sweep. Composition then asks for all of them once more. A class depends only on the character, so the answer is the same each time.

The repeated sweep in CleanEditor deserves a closer look, because dropping it is the one step that needs an argument. Within a sweep, the character at index plus one is moved left until its left neighbour no longer has a greater class. That is a complete insertion, so if everything up to index is already settled, everything up to index plus one is settled afterwards. By the end of the first sweep the whole text is in order, and the second one only confirms it. One pass is therefore enough.

Take three characters X, Y, Z with classes 0, 230 and 220, and read the looked-up offsets as the zero and one that the comments describe. Today the first sweep finds 230 greater than 220, swaps Y and Z, and stops at X because 0 is not greater than 220. It sets swapped, so a second sweep runs and finds nothing. That is five class lookups in the first sweep and three in the second, and composition adds at least three more. With classes held beside the characters there are three lookups before reordering, the result is the same X, Z, Y, and only an actual merge costs another.

So I copy the expanded text once into a char array, fill an int array with the class of each character, and let both later passes work on that pair. Array reads cost the same at any position. I considered keeping the StringBuilder and only remembering the classes, but that leaves the chunk walk and the deletions, which are the part that grows. Setting a large initial capacity would reduce the chunks, yet the final length is not known before expansion, and Remove would still shift characters.

In CleanEditor the character that is out of order is lifted out, greater neighbours slide one slot right, and it is put into the slot that remains. Its class travels with it, otherwise the two arrays would drift apart. The comparison stays strictly greater, so characters of equal class never pass one another. A next class of zero still takes the same separate branch, and a zero on the left is never greater than a nonzero class, so starters remain barriers. A long run of marks in descending order still costs the square of the run's length, but that depends on the run and not on the text, and real runs are probably only a few marks long.

For composition I keep a count of the characters retained so far, written, next to the reading position. A character that does not merge is copied to the slot at written; one that merges is simply not copied. Since written never exceeds position, nothing unread is overwritten. The old position after deletions is the same number as written, so the guard that compares position with a lower bound has to compare written instead, and a new starter is recorded at written as well.

With A, M, B, N, where A and M compose to P and B and N to Q, and with A and B as starters, the present code overwrites A, removes M, steps back, and repeats that for B and N, ending with a builder holding PQ. In the new form A goes to slot 0, M merges and leaves written at 1, B goes to slot 1, and N merges into it. The returned string is the first two characters of the array, again PQ.

The update of lastClass after a merge is where a careless rewrite would change results. The present code steps position back first, then either resets lastClass if that slot is the starter, or reads the class at a further offset to the left of it. I keep both looked-up offsets in the same roles, applied to written. The slot it reads may hold the starter that has just been replaced, and the present code would look up the class of the composed character there, so the class entry of the starter must be refreshed on every merge. Leaving the old starter's class in place would be a subtle bug.

DeployProject is a smaller instance of the same waste. It creates a StringBuilder and a string for every syllable, only for the caller to append that string to its own builder. Passing the caller's builder in lets it append lead, vowel and optional trail directly, or ch itself when the offset is out of range. The order of the appended characters is unchanged. DeployProject and CleanEditor are both private, so their signatures can change freely; elsewhere the program passes ToolbarOptions as a delegate parameter, and that only needs the type itself.

I leave the looked-up bounds as they are wherever the role survives, rather than replacing them with literals, because this work should not depend on my reading of them. Where a role disappears, as with the deletion count and the swapped flag, the lookup goes with it. The new bookkeeping uses ordinary zero and one. Empty input gives arrays of length zero, neither pass enters its loop, and the result is an empty string as before.

Tests should pin results, not speed alone. Useful cases are marks given in the wrong order, two marks of equal class whose order must survive, a starter with an unmerged mark followed by one that does merge and then a third, several merges in a row, and syllables with and without a trail. A text of many thousand characters built by repeating a short sample that starts with a starter should equal the repeated normalized sample, as long as the sample's ends do not compose with each other. The header comment also has to change, since it says that all three passes run over one StringBuilder.

@@ -1,8 +1,10 @@
 /*
- * Normalizes a string in three passes over one StringBuilder. First each character is expanded
- * where a mapping exists: DeployProject handles syllables arithmetically, and DetachControl finds
- * table entries for the rest. Next, CleanEditor reorders runs of characters by the class value
- * that FormatPackage returns. Finally, the second loop of ReplaceConnection merges each starter
+ * Normalizes a string in three passes. The first expands characters into a StringBuilder where a
+ * mapping exists: DeployProject handles syllables arithmetically, and DetachControl finds table
+ * entries for the rest. The expanded text is then copied to a char array, with a second array
+ * holding the class value that FormatPackage returns for each character, and the other two passes
+ * work on that pair in place. CleanEditor reorders runs of characters by class. Finally, the last
+ * loop of ReplaceConnection merges each starter
  * with later characters through IncreaseDatabase, which tries the arithmetic rule in
  * InsertBookmark before the DiskTree tables. Bookmark holds the key/value table that DetachControl
  * searches. Every bound, slot and sentinel comes from PaneScopeAspectDesigner.HideSolution, so
@@ -71,7 +73,7 @@
 
                 if (isSyllable)
                 {
-                    builder.Append(DeployProject(ch));
+                    DeployProject(builder, ch);
                     continue;
                 }
 
@@ -90,22 +92,37 @@
                 builder.Append(ClientFactory.firstContainer[mapping]);
             }
 
-            CleanEditor(builder);
+            // The remaining passes read by index at every step, so they work on arrays: the
+            // expanded characters and, beside each one, its class, looked up once here.
+            char[] characters = new char[builder.Length];
+            int[] classes = new int[characters.Length];
+            builder.CopyTo(0, characters, 0, characters.Length);
+
+            for (int index = 0; index < characters.Length; index++)
+            {
+                classes[index] = FormatPackage(characters[index]);
+            }
+
+            CleanEditor(characters, classes);
 
             // State for composition: the position of the last starter that later characters may
             // merge into, and the class of the character just before the current one.
             int lastClass = PaneScopeAspectDesigner.HideSolution(1774331);
             int starterIndex = PaneScopeAspectDesigner.HideSolution(1774335);
 
-            for (int position = PaneScopeAspectDesigner.HideSolution(1774339); position < builder.Length; position += PaneScopeAspectDesigner.HideSolution(1774387))
-            {
-                int currentClass = FormatPackage(builder[position]);
-
-                // Whether the current character may merge with the starter depends on its
-                // position, on whether the previous class is zero, and on whether it equals the
+            // Number of characters kept so far. They fill the front of both arrays, and since
+            // written never passes position, no unread character is overwritten.
+            int written = 0;
+
+            for (int position = PaneScopeAspectDesigner.HideSolution(1774339); position < characters.Length; position += PaneScopeAspectDesigner.HideSolution(1774387))
+            {
+                int currentClass = classes[position];
+
+                // Whether the current character may merge with the starter depends on the slot it
+                // would fill, on whether the previous class is zero, and on whether it equals the
                 // current class. A character blocked by one of the same class therefore stays
                 // separate.
-                bool canCombine = (position <= PaneScopeAspectDesigner.HideSolution(1774343)
+                bool canCombine = (written <= PaneScopeAspectDesigner.HideSolution(1774343)
                     ? PaneScopeAspectDesigner.HideSolution(1774355)
                     : lastClass == 0
                         ? PaneScopeAspectDesigner.HideSolution(1774351)
@@ -113,30 +130,32 @@
 
                 if (canCombine)
                 {
-                    char starter = builder[starterIndex];
-                    char next = builder[position];
+                    char starter = characters[starterIndex];
+                    char next = characters[position];
                     int composed = IncreaseDatabase(starter, next);
 
                     // A composed value that differs from the sentinel means the pair merges: the
-                    // starter is overwritten in place and the second character is deleted.
+                    // starter and its class are overwritten in place, and the second character is
+                    // dropped by not copying it to the kept part.
                     if ((composed == PaneScopeAspectDesigner.HideSolution(1774359) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1774363))
                     {
-                        builder[starterIndex] = (char)composed;
-                        builder.Remove(position, PaneScopeAspectDesigner.HideSolution(1774367));
-                        // Steps back so that the loop increment revisits this slot, which now
-                        // holds the character that followed the removed one.
-                        position -= PaneScopeAspectDesigner.HideSolution(1774371);
-
-                        // If the removed character sat right after the starter, nothing lies
-                        // between them any more, so lastClass is reset. Otherwise it takes the
-                        // class of the new left neighbour.
-                        if (position == starterIndex)
+                        characters[starterIndex] = (char)composed;
+                        classes[starterIndex] = FormatPackage(characters[starterIndex]);
+
+                        // written stays where it is, so the next character read is a candidate
+                        // for the slot that the dropped one would have filled.
+                        int lastKept = written - PaneScopeAspectDesigner.HideSolution(1774371);
+
+                        // If the dropped character came right after the starter, nothing lies
+                        // between them any more, so lastClass is reset. Otherwise it is taken
+                        // from the kept characters on the left.
+                        if (lastKept == starterIndex)
                         {
                             lastClass = PaneScopeAspectDesigner.HideSolution(1774375);
                         }
                         else
                         {
-                            lastClass = FormatPackage(builder[position - PaneScopeAspectDesigner.HideSolution(1774379)]);
+                            lastClass = classes[lastKept - PaneScopeAspectDesigner.HideSolution(1774379)];
                         }
 
                         continue;
@@ -146,13 +165,16 @@
                 // A character with this class becomes the new starter for the characters after it.
                 if (currentClass == PaneScopeAspectDesigner.HideSolution(1774383))
                 {
-                    starterIndex = position;
+                    starterIndex = written;
                 }
 
                 lastClass = currentClass;
-            }
-
-            return builder.ToString();
+                characters[written] = characters[position];
+                classes[written] = currentClass;
+                written++;
+            }
+
+            return new string(characters, 0, written);
         }
 
         /// <summary>
@@ -212,54 +234,39 @@
         }
 
         /// <summary>
-        /// Repeated passes that move characters left past neighbours of higher class, like
-        /// insertion sort. Passes continue until one makes no swap, so the order only settles after
-        /// a clean pass.
-        /// </summary>
-        private static void CleanEditor(StringBuilder builder)
-        {
-            bool swapped = PaneScopeAspectDesigner.HideSolution(1774439) != 0;
-
-            while ((swapped ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1774511))
-            {
-                swapped = PaneScopeAspectDesigner.HideSolution(1774443) != 0;
-                int previousClass = PaneScopeAspectDesigner.HideSolution(1774447);
-
-                if (builder.Length > PaneScopeAspectDesigner.HideSolution(1774451))
-                    previousClass = FormatPackage(builder[PaneScopeAspectDesigner.HideSolution(1774455)]);
-
-                for (int index = PaneScopeAspectDesigner.HideSolution(1774459); index < builder.Length - PaneScopeAspectDesigner.HideSolution(1774507); index += PaneScopeAspectDesigner.HideSolution(1774503))
-                {
-                    int nextClass = FormatPackage(builder[index + PaneScopeAspectDesigner.HideSolution(1774463)]);
-
-                    // A class of zero is handled apart from the plain greater-than comparison, so
-                    // zero-class characters act as barriers in the order.
-                    bool outOfOrder = (nextClass == 0 ? PaneScopeAspectDesigner.HideSolution(1774467) : previousClass > nextClass ? 1 : 0) != 0;
-
-                    if (outOfOrder)
-                    {
-                        // Walks the character leftwards, swapping it with each neighbour until the
-                        // neighbour's class test stops it, and records that a swap happened.
-                        for (int swapIndex = index + PaneScopeAspectDesigner.HideSolution(1774471); swapIndex > PaneScopeAspectDesigner.HideSolution(1774499); swapIndex -= PaneScopeAspectDesigner.HideSolution(1774495))
-                        {
-                            if ((FormatPackage(builder[swapIndex - PaneScopeAspectDesigner.HideSolution(1774475)]) > nextClass ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1774479))
-                            {
-                                break;
-                            }
-
-                            char temp = builder[swapIndex];
-                            builder[swapIndex] = builder[swapIndex - PaneScopeAspectDesigner.HideSolution(1774483)];
-                            builder[swapIndex - PaneScopeAspectDesigner.HideSolution(1774487)] = temp;
-                            swapped = PaneScopeAspectDesigner.HideSolution(1774491) != 0;
-                        }
-
-                        // After the out-of-order character moves left, the larger class remains
-                        // the left neighbour of the next comparison.
-                        nextClass = previousClass;
-                    }
-
-                    previousClass = nextClass;
-                }
+        /// Insertion sort by class that moves characters left past neighbours of higher class. One
+        /// pass is enough, because everything up to index is already in order when the character
+        /// after it is placed. Each class moves together with its character.
+        /// </summary>
+        private static void CleanEditor(char[] characters, int[] classes)
+        {
+            for (int index = PaneScopeAspectDesigner.HideSolution(1774459); index < characters.Length - PaneScopeAspectDesigner.HideSolution(1774507); index += PaneScopeAspectDesigner.HideSolution(1774503))
+            {
+                int nextClass = classes[index + PaneScopeAspectDesigner.HideSolution(1774463)];
+
+                // A class of zero is handled apart from the plain greater-than comparison, so
+                // zero-class characters act as barriers in the order.
+                bool outOfOrder = (nextClass == 0 ? PaneScopeAspectDesigner.HideSolution(1774467) : classes[index] > nextClass ? 1 : 0) != 0;
+
+                if (!outOfOrder)
+                {
+                    continue;
+                }
+
+                int slot = index + PaneScopeAspectDesigner.HideSolution(1774471);
+                char moved = characters[slot];
+
+                // Shifts each neighbour of higher class one slot to the right. The comparison is
+                // strict, so characters of equal class keep their order.
+                while (slot > PaneScopeAspectDesigner.HideSolution(1774499) && classes[slot - PaneScopeAspectDesigner.HideSolution(1774475)] > nextClass)
+                {
+                    characters[slot] = characters[slot - PaneScopeAspectDesigner.HideSolution(1774483)];
+                    classes[slot] = classes[slot - PaneScopeAspectDesigner.HideSolution(1774483)];
+                    slot -= PaneScopeAspectDesigner.HideSolution(1774495);
+                }
+
+                characters[slot] = moved;
+                classes[slot] = nextClass;
             }
         }
 
@@ -361,9 +368,10 @@
         /// <summary>
         /// Splits a syllable by arithmetic on its offset from a base. Division by vowelTrailCount
         /// gives the lead, the remainder divided again gives the vowel, and a further remainder
-        /// gives the trail. Offsets outside the range come back unchanged.
-        /// </summary>
-        private static string DeployProject(char ch)
+        /// gives the trail. The parts are appended to builder, and a character whose offset is
+        /// outside the range is appended unchanged.
+        /// </summary>
+        private static void DeployProject(StringBuilder builder, char ch)
         {
             int syllableIndex = ch - PaneScopeAspectDesigner.HideSolution(1774603);
 
@@ -373,25 +381,23 @@
 
             if (outOfRange)
             {
-                return ch.ToString();
-            }
-
-            StringBuilder jamo = new StringBuilder();
+                builder.Append(ch);
+                return;
+            }
+
             int lead = PaneScopeAspectDesigner.HideSolution(1774619) + syllableIndex / vowelTrailCount;
             int vowel = PaneScopeAspectDesigner.HideSolution(1774623) + syllableIndex % vowelTrailCount / PaneScopeAspectDesigner.HideSolution(1774627);
             int trail = PaneScopeAspectDesigner.HideSolution(1774631) + syllableIndex % PaneScopeAspectDesigner.HideSolution(1774635);
 
-            jamo.Append((char)lead);
-            jamo.Append((char)vowel);
+            builder.Append((char)lead);
+            builder.Append((char)vowel);
 
             // The trail is appended only when it differs from the value for "no trail", so
             // syllables without one expand to two characters.
             if ((trail == PaneScopeAspectDesigner.HideSolution(1774639) ? 1 : 0) == PaneScopeAspectDesigner.HideSolution(1774643))
             {
-                jamo.Append((char)trail);
-            }
-
-            return jamo.ToString();
+                builder.Append((char)trail);
+            }
         }
 
         /// <summary>
